When a single score gain pushes the level fraction past more than one star threshold, the stars fall out of step with the score. Only the next star's animation plays; the others wait for some later gain that may never come. Any star whose range the new score has already entered keeps its old fill. A level can end with `JudgeStar` reporting two or three stars while the player has seen only one animation and partly empty star images. Every threshold a gain reaches should play its animation straight away, and every star the score reaches should show its fill.

`AddPrecent` adds the points to `BeginScore` and recomputes `currentPrecent` against `maxScore`. It then does two things, and both look only at the single next threshold held in `Section`. First it schedules at most one fill refresh, picked by comparing `Section` with 0.33f, 0.66f or 1f. Then, if `currentPrecent >= Section`, it plays the matching animation on the player and moves `Section` up one step. The comment above that `if` says this outright: an add that jumps past two thresholds plays only the next animation, and the rest waits for a later call.

That wait is the bug. The gains come from collected dew, and nothing guarantees another one. The level result reads `JudgeStar`, which turns `currentPrecent` straight into zero to three stars, so the stored star count, the result panel and the bloom animation all see the true value. Only the in-game stars lag behind. A player can finish with two stars recorded while the two-star animation never played and the second star images stayed at whatever fill they had.

Here is a concrete case. Take `maxScore` 1000 and `BeginScore` 200, so the fraction is 0.2 and `Section` is 0.33. One add of 600 brings the fraction to 0.8. Today only `InvokeAddScore1` is scheduled, the one-star animation plays, and `Section` becomes 0.66. The second and third star images are not refreshed. The two-star animation does not play, even though 0.8 is past 0.66. With the fix, the add schedules the refreshes for stars one, two and three. Star three gets (0.8 − 0.66) × 3.33, about 0.466, once the invoke runs. Both the one-star and two-star animations play in that call, and `Section` ends at 1.0, ready for the third star.

A smaller jump shows the fill half of the problem. Go from 0.2 to 0.5 in one add. Today star one is refreshed and its animation plays, but `TwoStarImage` stays empty until the next add, even though the score is well inside its range. After the fix, star two is refreshed as well and reads (0.5 − 0.33) × 3.33, about 0.566, the same value the existing comment in `InvokeAddScore2` gives for 0.5.

For the animations, the natural change is to turn the single `if (currentPrecent >= Section)` into a `while` over the same body. Each pass plays the animation for the current `Section` and advances it, so the thresholds are handled in order: one, then two, then three. The three animations live on separate children of `PlayerTr` ("PlayerOneStar", "PlayerTwoStar", "PlayerThreeStar"), so starting two or three of them in the same frame should not interfere. That still has to be checked visually, though. I prefer the loop to copying the three branches into a chain of independent `if`s. The loop keeps one place that maps a threshold to its animation and its next value.

The loop needs a way out. After the third star, `Section` is 10f, and none of the three branches matches it. On a hidden level `maxScore` is 10000, and in principle the fraction could reach 10 or more. Then `currentPrecent >= Section` would stay true while nothing changed `Section`, and the loop would spin forever. An `else` branch that breaks out closes that off. It also guards against any other value `Section` might somehow hold.

For the fills, I keep the rule that a refresh is chosen by `Section` before the loop advances it. That is how the star just completed still gets its final fill, and it is why the refresh block sits above the loop. I extend the rule upward: a later star is refreshed either when `Section` already sits on it, as today, or when `Section` is still below it and the new fraction has reached that star's lower bound (0.33 for star two, 0.66 for star three). I write these conditions as `Section == 0.66f || (Section < 0.66f && currentPrecent >= 0.33f)` and the same shape with 1f and 0.66f. The first half keeps today's behaviour exactly. The second half only adds refreshes.

I considered a simpler `Section <= 0.66f && currentPrecent >= 0.33f`. It would stop refreshing star two when `Section` is 0.66 and the fraction has fallen below 0.33, for example after a negative gain. Today that case refreshes star two down to an empty fill, and I do not want to change it as a side effect.

The exact float comparisons on `Section` stay safe. `Section` is only ever assigned the literals 0.33f, 0.66f, 1.0f and 10f, and it is compared with the same literals, so `==` and `<` behave predictably. The fill formulas can exceed 1, for example 0.8 × 3.33 for star one. Unity's `Image.fillAmount` clamps to the 0–1 range, as it already does today, so no clamping needs adding.

Several adds in quick succession may schedule the same `InvokeAddScore` method more than once within the 1.5 seconds. That is harmless: each run reads `currentPrecent` when it fires and writes the same absolute fill.

`Start`, `JudgeStar` and the fill formulas stay as they are. A level that begins with a nonzero `BeginScore` past a threshold still shows its first animation on the first add, as it does today. With the loop, it now also plays any further thresholds that add reaches, which is the intended outcome. The comment on `Section` and the two comments inside `AddPrecent` describe the one-step behaviour, so I rewrite them to match.

A test should cover several cases, and all of them can check `JudgeStar` alongside the new behaviour. A single add from 0 to 0.8 should leave `Section` at 1.0 and play the one-star and two-star animations in that call. An add from 0.2 to 0.5 should schedule the refresh for star two. An add from 0 to 1.2 should play all three animations and leave `Section` at 10. A huge add on a hidden level, with the fraction above 10, should return rather than hang. Small steps of 0.1 must still play one animation at each crossing, as before, and schedule the refreshes as before except that each crossing step also schedules the next star's refresh.

@@ -19,7 +19,7 @@
     float maxScore;
     /// <summary>
     /// Next threshold: 0.33, then 0.66, then 1.0, and 10 after the third star so no further
-    /// animation fires.
+    /// animation fires. AddPrecent advances it past every threshold the fraction reaches.
     /// </summary>
     float Section = 0.33f;
     public Image[] OneStarImage;
@@ -67,21 +67,22 @@
         BeginScore += Score;
         Debug.Log("分数增加到:" + BeginScore);
         currentPrecent = BeginScore / maxScore;
+        // The refreshes are chosen by Section before this call advances it, so the star just
+        // completed still gets its final fill. Every later star whose range the new fraction has
+        // reached is refreshed too, so a large add fills all of them; the invoked method reads
+        // currentPrecent when it runs.
         if (Section==0.33f){
-            // The refresh is chosen by Section before this call advances it, so the star just
-            // completed still gets its final fill; the invoked method reads currentPrecent when it
-            // runs.
             Invoke("InvokeAddScore1",1.5f);
         }
-         if (Section==0.66f){
+        if (Section == 0.66f || (Section < 0.66f && currentPrecent >= 0.33f)){
             Invoke("InvokeAddScore2",1.5f);
         }
-        if (Section == 1f){
+        if (Section == 1f || (Section < 1f && currentPrecent >= 0.66f)){
             Invoke("InvokeAddScore3",1.5f);
         }
-        // Only one threshold is handled per call: an add that jumps past two thresholds plays only
-        // the next animation, and the other waits for a later call.
-        if (currentPrecent >= Section)
+        // Every threshold the fraction has reached is handled in order: an add that jumps past
+        // two or three thresholds plays each of their animations in this call.
+        while (currentPrecent >= Section)
         {
             
             if (Section == 0.33f)
@@ -98,6 +99,11 @@
             {
                 LevelController.instance.PlayerTr.Find("PlayerThreeStar").GetComponent<PlayerBeginAnimation>().ShowThreeStarAnimation();
                 Section = 10f;
+            }
+            else
+            {
+                // Section is 10 after the third star; a fraction that large must not spin here.
+                break;
             }
         }
     }
